A tertian spelling map can only be built in one go from a complete list of spelled intervals. Changing how one or two enharmonic classes are spelled is clumsy: for example, using a diminished fifth instead of an augmented fourth. You have to collect the old values, filter them, call Create again, and re-apply any transposition offset by hand.

Please add a `Respell` operation to the map. It takes spelled intervals and returns a new map where each one replaces the spelling stored for its enharmonic class. Classes the map lacks are added. Every other spelling and the current offset are kept. The original map stays unchanged. Two given intervals in the same class are rejected, just as Create rejects them.

The map holds a dictionary, `_map`, from enharmonic interval classes to spelled intervals, plus `_transposition`, an offset added before each lookup. `Create` groups the input intervals by class using an `IntervalClassEqualityComparer`. It builds the dictionary with that same comparer, and `Single` throws InvalidOperationException when two inputs fall into one class. `Transpose` returns a new map that shares the same dictionary with a larger offset. No operation lets a caller change what is stored.

That leaves a gap in the map's own job. Spellings are policy choices. In an EDO where A4 and d5 share a class, one context wants A4 and another wants d5. Today the only route is to rebuild. A caller would take the values, drop the one whose class matches the new interval, and call `Create` again. That also drops the offset, because `Create` always goes through the private constructor, which starts from unison. A caller holding a transposed map would also have to remember the offset and call `Transpose` again. The comparer logic would end up duplicated wherever that dance happens, and a plain default-comparer lookup would silently miss enharmonic matches.

I want `Respell` to take an `IEnumerable<IInterval<TEdo>>`, like `Create`, and return a `TertianSpellingMap<TEdo>` that keeps `_transposition`. The overrides need exactly the grouping and collision rule that `Create` uses, so I am moving that into a private static `BuildLookup`, and `Create` becomes a one-line call to it. Behaviour of `Create` stays identical: same comparer, same `GroupBy`/`ToDictionary`, same `Single`, so duplicates still raise the same InvalidOperationException. The comment about the comparer moves with the code onto `BuildLookup`.

To merge, I do not rebuild from `_map.Values` by calling `BuildLookup` on them. That would re-key the entries by their own class. The public constructor accepts any dictionary, so its keys need not match the class of the stored value, and I do not want `Respell` to quietly reinterpret such a map. Instead I create a new `Dictionary` with `overrides.Comparer`, which is the enharmonic comparer. I copy every entry of `_map` under its existing key, then write the overrides over it with the indexer. Indexer assignment replaces rather than throws, so an override for an existing class simply wins, and a new class is added. Using the enharmonic comparer also means a caller-supplied map built with a default comparer gets matched enharmonically. That is what `Spell` already assumes.

One subtlety concerns the offset. Overrides are keyed by their own class, just as `Create` keys its inputs. Since `Spell(x)` reads `_map[x + t]`, respelling an interval y on a map transposed by t changes what `Spell` returns for the class t below y. I am documenting that rather than shifting the overrides by the offset. Shifting would require subtracting classes, which this file does not do anywhere. It would also make `Respell` disagree with how the stored values relate to `SetRoot`, which transposes a root by every value regardless of offset.

`Respell` must never touch the existing dictionary, because `Transpose` hands the same instance to other maps. Building a fresh dictionary guarantees that. I am also marking `_map` readonly: nothing reassigns it, and the sharing only stays safe while that is true. The header comment lists the map's operations, so it gains a sentence on `Respell`.

Take a map created from P1, M3, A4 and P5, where A4 sits in the tritone class. Today, asking it for the tritone class returns A4, and the only way to get d5 is a full rebuild. With the change, `Respell(new[] { d5 })` returns a map whose `Spell` gives d5 for that class, while P1, M3 and P5 still come back as before. The original map still answers A4. On a map transposed by a major third, the respelled map carries the same offset, so `Spell` of the unison class still reads the entry for M3. Passing both A4 and d5 in one call throws InvalidOperationException from `Single` before the merged dictionary is built, and the source map is untouched.

Other edge cases are simple. An empty sequence yields a map with the same spellings in a new dictionary. An override for a class the map never had just adds that class, so `Spell` for it stops throwing KeyNotFoundException. `ToString` and `SetRoot` then reflect the merged values, since both read `_map.Values`. Callers of `Create`, including the service that builds a map from `spellMap.Values`, get the same result as today.

Tests should pin down several things. A respelled class returns the new interval, and an untouched class returns its old one. The source map is unchanged afterwards. A transposed map keeps its offset through `Respell`. Two overrides in one class throw InvalidOperationException. An override for a missing class becomes spellable.

@@ -2,7 +2,8 @@
  * Keeps a lookup that gives each enharmonic interval class one spelled interval, plus an
  * enharmonic offset added before every lookup. Create builds the lookup, Spell resolves single
  * intervals and whole chord shapes through it, Transpose returns a map that shares the lookup but
- * has a larger offset, and SetRoot turns the spelled intervals into a pitch spelling map.
+ * has a larger offset, Respell returns a map in which given spelled intervals replace the stored
+ * spellings of their classes, and SetRoot turns the spelled intervals into a pitch spelling map.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,20 +20,23 @@
 public class TertianSpellingMap<TEdo>
     : ITertianSpellingMap<TEdo> where TEdo : IEdo<TEdo>
 {
-    private IReadOnlyDictionary<Enharmonic.IIntervalClass<TEdo>, IInterval<TEdo>> _map;
+    // Never reassigned or mutated: Transpose shares this lookup between maps.
+    private readonly IReadOnlyDictionary<Enharmonic.IIntervalClass<TEdo>, IInterval<TEdo>> _map;
     private readonly Enharmonic.IIntervalClass<TEdo> _transposition;
 
-    public static TertianSpellingMap<TEdo> Create(IEnumerable<IInterval<TEdo>> intervals)
+    public static TertianSpellingMap<TEdo> Create(IEnumerable<IInterval<TEdo>> intervals) =>
+        new(BuildLookup(intervals));
+
+    private static Dictionary<Enharmonic.IIntervalClass<TEdo>, IInterval<TEdo>> BuildLookup(
+        IEnumerable<IInterval<TEdo>> intervals)
     {
         // Grouping and the dictionary share this comparer, so enharmonically equal inputs collide;
         // Single then throws InvalidOperationException if two inputs fall into one class.
         var comparer = new Enharmonic.IntervalClassEqualityComparer<TEdo>();
         return
-            new(
-                intervals.
-                    GroupBy(p => (Enharmonic.IIntervalClass<TEdo>)p, comparer).
-                    ToDictionary(g => g.Key, g => g.Single(), comparer)
-            );
+            intervals.
+                GroupBy(p => (Enharmonic.IIntervalClass<TEdo>)p, comparer).
+                ToDictionary(g => g.Key, g => g.Single(), comparer);
     }
 
     private TertianSpellingMap(IReadOnlyDictionary<Enharmonic.IIntervalClass<TEdo>, IInterval<TEdo>> map) : this(map,
@@ -72,5 +76,24 @@
     public ITertianSpellingMap<TEdo> Transpose(Enharmonic.IIntervalClass<TEdo> transposition) =>
         new TertianSpellingMap<TEdo>(_map, _transposition.Add(transposition));
 
+    /// <summary>
+    /// Returns a map in which each given interval replaces the spelling stored for its enharmonic
+    /// class, adding classes the map lacks and keeping every other spelling and the offset. This
+    /// map and any map sharing its lookup stay unchanged. Like Create, it throws
+    /// InvalidOperationException if two given intervals fall into one class. The given intervals
+    /// are keyed by their own class, as in Create, so after Transpose(t) a respelled y is what
+    /// Spell returns for the class that lies t below y.
+    /// </summary>
+    public TertianSpellingMap<TEdo> Respell(IEnumerable<IInterval<TEdo>> intervals)
+    {
+        var overrides = BuildLookup(intervals);
+        var merged = new Dictionary<Enharmonic.IIntervalClass<TEdo>, IInterval<TEdo>>(overrides.Comparer);
+        foreach (var entry in _map)
+            merged[entry.Key] = entry.Value;
+        foreach (var entry in overrides)
+            merged[entry.Key] = entry.Value;
+        return new TertianSpellingMap<TEdo>(merged, _transposition);
+    }
+
     public override string ToString() => string.Join(" ", _map.Values.OrderBy(i => i.ConformedEnharmonicValue));
 }
